Column setup on a page section always measures the page by its stored, portrait width, so on a landscape page equal columns come out too narrow and leave part of the line unused. Equal columns are also the only layout offered: anyone wanting a 1:2 split or a fixed sidebar has to work out widths by hand.

Make column widths, including recalculated ones, follow the page orientation. Let callers ask how wide the oriented page and its text area are, and set up proportional or sidebar columns directly. Unequal layouts must turn even spacing off, and be refused, leaving the section untouched, when they cannot fit.

The width calculation lives in two places, SetupIdenticalTextColumns and RecalculateTextColumnWidths, and both do the same arithmetic: PageSize.Width minus the left margin, the right margin and n - 1 gaps, divided by n. The comments in both admit that the width is used as stored, whatever Orientation is. The page size is documented as being given in portrait orientation, with Orientation deciding how the sheet is turned. So the stored width is the wrong side of the paper as soon as the section is landscape.

A concrete case shows the effect. Take a page of 600 by 800 points with 50 point margins left and right, and ask for three columns 20 points apart. The present lines give (600 - 100 - 40) / 3, about 153.33 points per column, in portrait and landscape alike. In landscape the text area is 700 points wide, and three such columns with their two gaps cover only 500 of it. With the oriented width the landscape answer becomes (800 - 100 - 40) / 3 = 220 points, which fills the area. The portrait answer stays at 153.33.

The obvious small fix is to choose between width and height inside each of the two formulas. I would rather not, because the duplication is how both came to carry the same limitation. One method that returns the oriented page width, one private method that subtracts the margins, and one that subtracts the gaps give every layout the same starting point. The first is worth making public, and so is the text area width, since a caller placing a table or picture needs the same number.

Another route would be to swap the stored page size when Orientation changes. That contradicts the documented meaning of PageSize and would disturb anything that already combines the two properties. The converter for sections checks for Landscape itself, so it probably does its own swap on output and would then turn the page twice. Computing the oriented width on demand leaves the stored values alone.

I keep the internal arithmetic in double points instead of passing a Length from step to step. The present formulas subtract left, right and gaps in that order before dividing, and the shared methods keep the order. Portrait sections therefore get the same number as before, without my having to know whether building a Length from points rounds anything. Only the public text area width and the finished column widths are wrapped in a Length at the end.

The orientation test compares with Orientation.Portrait and takes the height otherwise. A square page gives the same result either way. A page stored with its width larger than its height and marked landscape would now be measured by its shorter side. That is consistent with the documented rule that the size is given in portrait orientation, but it does change the result for anyone who stores sizes already turned, so the remarks on the oriented width should state the rule plainly.

The second need is unequal columns. Today a caller has to clear the list, compute the widths, create each TextColumn and remember to switch TextColumnsEvenlySpaced off. That last step is easy to miss: the section converter copies the flag into the output's equal width setting, so a 1:2 layout with the flag still true is probably rendered as two equal columns. The new setup methods must therefore clear the flag themselves.

I settle on two shapes. Proportions cover the general case: with the portrait page above, a 20 point gap and proportions 1 and 2, there are 600 - 100 - 20 = 480 points to share, giving 160 and 320. A sidebar covers the case proportions handle badly, where one column has an absolute width and the other takes what is left: a 150 point sidebar leaves 330 for the main column. A flag says whether the sidebar comes first. I say first and second, not left and right, because the list only knows order.

Bad input needs a decision in the new methods. A proportion must be finite and greater than zero, and I write the comparison negated so that NaN fails it too. An empty set of proportions has no meaning and is refused. A negative gap would quietly make the columns wider than the text area, so it is refused as well. Finally, if margins and gaps leave nothing, or the sidebar takes everything, the call throws instead of storing zero or negative widths.

All of those checks have to run before TextColumns.Clear and before the flag is touched. Otherwise a refused call would leave the section with an empty column list or with even spacing switched off. Both new methods finish every check first and only then start replacing columns.

I do not extend these checks to SetupIdenticalTextColumns. It accepts zero columns today: the division yields a non-finite value that is never used, the list is cleared, and nothing is added. It also accepts gaps that are too large and stores negative widths. Tightening that would be a separate change for existing callers, so it keeps its loop and its tolerance. It also leaves TextColumnsEvenlySpaced alone, as now, and calling it after an unequal layout leaves the flag false, with explicit equal widths in the list.

The last column keeps getting SpaceAfter like the others, although only n - 1 gaps are subtracted. The present loop does this for equal columns, and I move the creation of a column into one small method so that all three layouts treat the last column alike. RecalculateTextColumnWidths keeps overwriting Width and SpaceAfter on every column it finds, and an empty list still leaves it nothing to do. It would flatten an unequal layout to equal widths, so its callers have to be checked; probably they only call it for evenly spaced sections, and I note the condition in its summary.

Widths are still computed once, when the method is called. Turning the page or changing a margin afterwards does not resize the columns, and making the setters do so would overwrite widths an author chose by hand. So the documentation on Orientation, PageMargins and the class says to settle the page first and set up the columns afterwards.

Tests should pin the 600 by 800 page in both orientations: 153.33 and 220 points for three equal columns, and 500 and 700 for the text area. They should run the recalculation in landscape too. For the new layouts I want 160 and 320 for proportions 1 and 2, the sidebar in both orders, and the flag false afterwards. A proportion of zero or NaN, a negative gap and a sidebar as wide as the text area should all throw, with the earlier columns and the flag unchanged. Zero equal columns should still just empty the list.

@@ -28,6 +28,13 @@
 	/// <para>
 	/// Adding or deleting the last page setup section does not affect other page setup sections.
 	/// </para>
+	/// <para>
+	/// Text columns share the width between the left and right page margins, measured on the page as it is oriented.
+	/// Use <see cref="SetupIdenticalTextColumns"/> for equal columns, <see cref="SetupProportionalTextColumns"/>
+	/// for columns of different relative widths and <see cref="SetupSidebarTextColumns"/> for a column of fixed
+	/// width beside the main one. The widths are computed when these methods are called, so the page size,
+	/// orientation and margins should be set first.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="Document.PageSetupSections"/>
 	/// <seealso cref="LetterContent.Header"/>
@@ -157,6 +164,12 @@
 		/// An instance of the <see cref="Cyledex.Documents.ObjectModel.Orientation"/> enum that specifies the orientation of the paper
 		/// on which the page will be printed.
 		/// </value>
+		/// <remarks>
+		/// Changing the orientation does not resize the text columns that are already in <see cref="TextColumns"/>.
+		/// Set up the columns again after changing it, so that they fill the width of the turned page.
+		/// </remarks>
+		/// <seealso cref="GetOrientedPageWidth"/>
+		/// <seealso cref="GetTextAreaWidth"/>
 		public Orientation Orientation
 		{
 			get { return GetValue<Orientation>(p_Orientation); }
@@ -206,6 +219,11 @@
 		/// An instance of the <see cref="Cyledex.Documents.ObjectModel.PageMargins"/> class
 		/// that defines page margins.
 		/// </value>
+		/// <remarks>
+		/// Changing the left or right margin does not resize the text columns that are already in
+		/// <see cref="TextColumns"/>. Set up the columns again after changing it.
+		/// </remarks>
+		/// <seealso cref="GetTextAreaWidth"/>
 		public PageMargins PageMargins
 		{
 			get { return GetValue<PageMargins>(p_PageMargins); }
@@ -246,6 +264,9 @@
 		/// <seealso cref="TextColumnsEvenlySpaced"/>
 		/// <seealso cref="TextColumnsLineBetween"/>
 		/// <seealso cref="TextColumnsSpaceAfter"/>
+		/// <seealso cref="SetupIdenticalTextColumns"/>
+		/// <seealso cref="SetupProportionalTextColumns"/>
+		/// <seealso cref="SetupSidebarTextColumns"/>
 		public TextColumnList TextColumns
 		{
 			get { return GetValue<TextColumnList>(p_TextColumns); }
@@ -261,6 +282,11 @@
 		/// </value>
 		/// <seealso cref="TextColumnList.Add(TextColumn)"/>
 		/// <seealso cref="TextColumnList.Insert(Int32,TextColumn)"/>
+		/// <remarks>
+		/// <see cref="SetupProportionalTextColumns"/> and <see cref="SetupSidebarTextColumns"/> set this property
+		/// to <c>false</c>, because the columns they create have individual widths.
+		/// <see cref="SetupIdenticalTextColumns"/> leaves it as it is.
+		/// </remarks>
 		public bool TextColumnsEvenlySpaced
 		{
 			get { return GetValue<bool>(p_TextColumnsEvenlySpaced); }
@@ -289,20 +315,60 @@
 			set { SetValue(p_TextColumnsSpaceAfter, value); }
 		}
 
-		/// <summary>Sets up document text columns, evenly sized and spaced.</summary>
+		/// <summary>Gets the width of the page as it is laid out in the current orientation.</summary>
+		/// <returns>
+		/// The width of <see cref="PageSize"/> if <see cref="Orientation"/> is <b>Portrait</b>; otherwise, its height.
+		/// </returns>
+		/// <remarks>
+		/// <see cref="PageSize"/> is expected to hold the paper size in portrait orientation, so the height of the
+		/// paper becomes the width of the page when the page is turned.
+		/// </remarks>
+		/// <seealso cref="GetTextAreaWidth"/>
+		public Length GetOrientedPageWidth()
+		{
+			return Orientation == Orientation.Portrait ? PageSize.Width : PageSize.Height;
+		}
+
+		/// <summary>Gets the width between the left and right page margins in the current orientation.</summary>
+		/// <returns>The width that is shared by the text columns and the spaces between them.</returns>
+		/// <seealso cref="GetOrientedPageWidth"/>
+		public Length GetTextAreaWidth()
+		{
+			return Length.FromPoints(GetTextAreaPointWidth());
+		}
+
+		/// <summary>
+		/// The text area width as a plain number of points, for use in further calculations.
+		/// </summary>
+		private double GetTextAreaPointWidth()
+		{
+			return GetOrientedPageWidth().Points - PageMargins.Left.Points - PageMargins.Right.Points;
+		}
+
+		/// <summary>
+		/// The number of points left for the columns themselves once the gaps between them are
+		/// subtracted from the text area. The result is not checked and can be negative.
+		/// </summary>
+		private double GetPointWidthWithoutGaps(int numberOfColumns, Length spaceBetween)
+		{
+			// n columns have n - 1 gaps between them.
+			double totalSpacePoints = spaceBetween.Points * (numberOfColumns - 1);
+			return GetTextAreaPointWidth() - totalSpacePoints;
+		}
+
+		/// <summary>
+		/// Sets up document text columns, evenly sized and spaced, across the text area of the page
+		/// in its current orientation.
+		/// </summary>
 		/// <param name="numberOfColumns">The number of text columns.</param>
 		/// <param name="spaceBetween">The space between text columns.</param>
 		public void SetupIdenticalTextColumns(int numberOfColumns, Length spaceBetween)
 		{
-			Length space = spaceBetween;
-			// n columns have n - 1 gaps between them.
-			double totalSpacePoints = space.Points * (numberOfColumns - 1);
-			// Width per column = (page width - left - right - gaps) / n. At 72 points per inch,
-			// take A4 (595.44 pt) with the default 2.5 cm margins (70.87 pt each) and three
-			// columns 1 cm (28.35 pt) apart. The gaps total 56.69 pt, so each column is (595.44 -
-			// 141.73 - 56.69) / 3 ≈ 132.34 pt. PageSize.Width is used as stored, whatever
-			// Orientation is.
-			double columnPointWidth = (PageSize.Width.Points - PageMargins.Left.Points - PageMargins.Right.Points - totalSpacePoints) / numberOfColumns;
+			// Width per column = (oriented page width - left - right - gaps) / n. At 72 points per
+			// inch, take portrait A4 (595.44 pt) with the default 2.5 cm margins (70.87 pt each)
+			// and three columns 1 cm (28.35 pt) apart. The gaps total 56.69 pt, so each column is
+			// (595.44 - 141.73 - 56.69) / 3 ≈ 132.34 pt.
+			double columnPointWidth = GetPointWidthWithoutGaps(numberOfColumns, spaceBetween) / numberOfColumns;
 
 			// Clearing first makes the new columns replace the existing ones instead of being
 			// appended to them.
@@ -313,30 +379,137 @@
 			// never used.
 			for (int i = 0; i < numberOfColumns; i++)
 			{
-				var c = new TextColumn();
-				c.Width = Length.FromPoints(columnPointWidth);
-				// Every column, including the last, gets SpaceAfter, but the width above subtracts
-				// only n - 1 gaps.
-				c.SpaceAfter = space;
-				TextColumns.Add(c);
+				AddTextColumn(columnPointWidth, spaceBetween);
 			}
 		}
 
 		/// <summary>
-		/// Spreads the usable width evenly over the columns already in the list, using
-		/// TextColumnsSpaceAfter as the gap. The column count is kept; only Width and SpaceAfter
-		/// are overwritten. The width formula is the same as in SetupIdenticalTextColumns.
+		/// Sets up document text columns whose widths relate to each other as the specified proportions.
+		/// </summary>
+		/// <param name="spaceBetween">The space between text columns.</param>
+		/// <param name="proportions">
+		/// The relative width of each text column, in column order. For example, 1 and 2 create two columns,
+		/// the second of which is twice as wide as the first.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="proportions"/> is <b>null</b>.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A proportion is not a finite number greater than zero, or <paramref name="spaceBetween"/> is negative.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// No proportions are specified, or the page margins and the spaces leave no width for the columns.
+		/// </exception>
+		/// <remarks>
+		/// The existing columns are replaced and <see cref="TextColumnsEvenlySpaced"/> is set to <c>false</c>.
+		/// If an exception is thrown, the page setup section is left as it was.
+		/// </remarks>
+		/// <seealso cref="SetupSidebarTextColumns"/>
+		public void SetupProportionalTextColumns(Length spaceBetween, params double[] proportions)
+		{
+			if (proportions == null)
+				throw new ArgumentNullException("proportions");
+
+			if (proportions.Length == 0)
+				throw new ArgumentException("At least one text column proportion must be specified.", "proportions");
+
+			double totalProportion = 0;
+			foreach (double proportion in proportions)
+			{
+				// The comparison is negated so that NaN is refused as well.
+				if (!(proportion > 0) || double.IsInfinity(proportion))
+					throw new ArgumentOutOfRangeException("proportions", "Text column proportions must be finite and greater than zero.");
+
+				totalProportion += proportion;
+			}
+
+			double columnsPointWidth = GetRequiredPointWidthWithoutGaps(proportions.Length, spaceBetween);
+
+			// Nothing is modified before this point, so a refused call leaves the section untouched.
+			TextColumnsEvenlySpaced = false;
+			TextColumns.Clear();
+
+			foreach (double proportion in proportions)
+			{
+				AddTextColumn(columnsPointWidth * proportion / totalProportion, spaceBetween);
+			}
+		}
+
+		/// <summary>
+		/// Sets up two document text columns: a sidebar of fixed width and a main column that takes the rest
+		/// of the text area.
+		/// </summary>
+		/// <param name="sidebarWidth">The width of the sidebar.</param>
+		/// <param name="spaceBetween">The space between the sidebar and the main column.</param>
+		/// <param name="sidebarFirst">
+		/// <c>true</c> if the sidebar is the first of the two columns; <c>false</c> if it is the second.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="sidebarWidth"/> is not greater than zero, or <paramref name="spaceBetween"/> is negative.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The page margins, the space and the sidebar leave no width for the main column.
+		/// </exception>
+		/// <remarks>
+		/// The existing columns are replaced and <see cref="TextColumnsEvenlySpaced"/> is set to <c>false</c>.
+		/// If an exception is thrown, the page setup section is left as it was.
+		/// </remarks>
+		/// <seealso cref="SetupProportionalTextColumns"/>
+		public void SetupSidebarTextColumns(Length sidebarWidth, Length spaceBetween, bool sidebarFirst)
+		{
+			double sidebarPointWidth = sidebarWidth.Points;
+			if (!(sidebarPointWidth > 0))
+				throw new ArgumentOutOfRangeException("sidebarWidth", "The sidebar width must be greater than zero.");
+
+			double mainPointWidth = GetRequiredPointWidthWithoutGaps(2, spaceBetween) - sidebarPointWidth;
+			if (!(mainPointWidth > 0))
+				throw new ArgumentException("The sidebar leaves no width for the main text column.", "sidebarWidth");
+
+			// Nothing is modified before this point, so a refused call leaves the section untouched.
+			TextColumnsEvenlySpaced = false;
+			TextColumns.Clear();
+
+			AddTextColumn(sidebarFirst ? sidebarPointWidth : mainPointWidth, spaceBetween);
+			AddTextColumn(sidebarFirst ? mainPointWidth : sidebarPointWidth, spaceBetween);
+		}
+
+		/// <summary>
+		/// Same as GetPointWidthWithoutGaps, but refuses a negative gap and a result that leaves
+		/// no width for the columns.
+		/// </summary>
+		private double GetRequiredPointWidthWithoutGaps(int numberOfColumns, Length spaceBetween)
+		{
+			if (spaceBetween.Points < 0)
+				throw new ArgumentOutOfRangeException("spaceBetween", "The space between text columns must not be negative.");
+
+			double pointWidth = GetPointWidthWithoutGaps(numberOfColumns, spaceBetween);
+			if (!(pointWidth > 0))
+				throw new ArgumentException("The page margins and the space between text columns leave no width for the columns.", "spaceBetween");
+
+			return pointWidth;
+		}
+
+		/// <summary>
+		/// Appends one column. Every column, including the last, gets SpaceAfter, although the
+		/// width calculations subtract only n - 1 gaps.
+		/// </summary>
+		private void AddTextColumn(double pointWidth, Length spaceAfter)
+		{
+			var column = new TextColumn();
+			column.Width = Length.FromPoints(pointWidth);
+			column.SpaceAfter = spaceAfter;
+			TextColumns.Add(column);
+		}
+
+		/// <summary>
+		/// Spreads the text area of the page, in its current orientation, evenly over the columns
+		/// already in the list, using TextColumnsSpaceAfter as the gap. The column count is kept;
+		/// only Width and SpaceAfter are overwritten. Columns of individual widths become equal, so
+		/// this is meant for evenly spaced columns only.
 		/// </summary>
 		internal void RecalculateTextColumnWidths()
 		{
-			// With an empty list, Count - 1 is -1 and the division below is by zero. That gives a
-			// non-finite double without throwing, and the loop then has nothing to update.
-			double totalSpacePoints = TextColumnsSpaceAfter.Points * (TextColumns.Count - 1);
-			// PageSize.Width is taken as stored, whatever Orientation is.
-			double columnPointWidth = (PageSize.Width.Points -
-									   PageMargins.Left.Points -
-									   PageMargins.Right.Points -
-									   totalSpacePoints) / TextColumns.Count;
+			// With an empty list the division is by zero. That gives a non-finite double without
+			// throwing, and the loop then has nothing to update.
+			double columnPointWidth = GetPointWidthWithoutGaps(TextColumns.Count, TextColumnsSpaceAfter) / TextColumns.Count;
 
 			foreach (var column in TextColumns)
 			{
